The enums here carry Description attributes meant as display text, but the program has no single way to get at that text. Anything that wants "UL (ultra low)" or "On the left top" has to dig through reflection itself, and nothing turns such text back into a value. WheelDepth and FactoringStatus also have no display text at all, so they would show up as raw member names. I'd like every public enum to have display text, one reliable way to read it for any value, and a way to map display text back to its value.

This file's job is to declare the codes passed between the request parser and the calculation. The header comment says the Description attributes hold the display text for each value. That holds for FlowrateDimension, HousingType, PurgeType, DrivePosition, DriveType, WaveType and FoilType. It does not hold for WheelDepth or FactoringStatus, which have no attributes. Nothing in the file reads the attributes, so any code that shows a value to a user either calls ToString and gets the member name, or repeats the reflection lookup itself. The output string probably writes names today. For example, DriveType.ST.ToString() gives "ST", which happens to match its description. PurgeType.RightFront.ToString() gives "RightFront" rather than "On the right in front of".

The fix belongs here because the attributes live here. I plan a small static class, EnumDescription, with an extension method GetDescription on Enum and a generic TryParseDescription. I considered a switch per enum that returns strings. That would copy every text a second time and drift from the attributes. Reading the attribute keeps one source of truth, so a new member with a Description works with no further change.

GetDescription looks up the member name with Enum.GetName, then the field, then the DescriptionAttribute on that field. If the value has no name, for example (WaveType)9 cast from an unchecked integer, GetName returns null and I fall back to value.ToString(), which gives "9". If the member has no attribute, as with the internal Season enum, I return the name. So Season.Winter gives "Winter". I always return some text rather than throwing, because the method is meant for building display and output strings, where an exception would lose the whole line.

Examples with the new code: DriveType.SPT.GetDescription() gives "SPT". FoilType.AZ gives "AZ (Sorption 4Å molecular sieve)". FlowrateDimension.m3_per_h gives "m³/h" where ToString gives "m3_per_h".

TryParseDescription goes the other way. It walks the public static fields of the enum type, which are exactly its members, and compares each description with the trimmed input using OrdinalIgnoreCase. On a match it returns true and sets the out value from field.GetValue(null). A member without an attribute is matched by its name, mirroring GetDescription, so the round trip holds for Season too. For example, TryParseDescription<PurgeType>(" no purge ", out p) returns true with PurgeType.NoPurge. TryParseDescription<PurgeType>("NoPurge", out p) returns false, because PurgeType.NoPurge has a description and only the description is matched. Name lookup is already covered by Enum.TryParse. I deliberately do not accept numeric strings the way Enum.TryParse does. Accepting "9" would produce an undeclared value, which display text should never map to.

I constrain T to struct and check typeof(T).IsEnum at run time rather than using the Enum generic constraint, because I am not sure which language version the project builds with. For a non-enum T or null text the method returns false with default(T). Within each enum the descriptions are distinct, so the first match is the only match. If a future enum repeated a description, the member declared first would win, which is predictable.

For WheelDepth I add "200 mm" and "120 mm". The names Wheel200 and Wheel120 and the casing depths of 310 and 330 that the export code sets suggest millimetres, though that is probably so rather than certain. FactoringStatus gets plain readable forms of its names: "Is produced", "Is planning", "Is stopped", "No such wave" and "Not certified". Adding attributes changes no names and no numeric values. Callers that set WaveType.L or compare DriveType values, and any parser working on names or integers, behave as before. The WheelDepth summary about Wheel200 being 0 stays true.

The class needs System for Enum, Attribute, StringComparison and Type, and System.Reflection for FieldInfo and BindingFlags, so I add both usings. The header comment changes too. It should say that the public enums carry display text and that EnumDescription reads it back, since Season still has none.

A test should check that every member of every public enum has a non-empty description different from an empty string. It should check that GetDescription followed by TryParseDescription returns the original value for every member of every enum in the file, including Season by name. It should also pin the fallbacks: (WaveType)9 gives "9", and TryParseDescription returns false for unknown text, for null, and for a non-enum type argument such as int.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums and plain structs that carry codes, options and results between the request
- * parser and the calculation. Description attributes hold the display text for each value. Every
+ * parser and the calculation. Description attributes hold the display text for each value of the
+ * public enums; EnumDescription reads that text and maps it back onto values. Every
  * enum except Season fixes its numeric values explicitly. The parser maps its text codes onto
  * FoilType, WaveType, DriveType, PurgeType, HousingType and DrivePosition.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ARotor
 {
@@ -13,16 +16,23 @@
     /// </summary>
     public enum WheelDepth
     {
+        [Description("200 mm")]
         Wheel200 = 0,
+        [Description("120 mm")]
         Wheel120 = 1
     }
 
     public enum FactoringStatus
     {
+        [Description("Is produced")]
         IsProduced = 0,
+        [Description("Is planning")]
         IsPlanning = 1,
+        [Description("Is stopped")]
         IsStopped = 2,
+        [Description("No such wave")]
         NoSuchWave = 3,
+        [Description("Not certified")]
         NotCertified = 4
     }
 
@@ -175,4 +185,52 @@
         public double WheelPrice;
     }
 
+    /// <summary>
+    /// Reads the Description display text of enum values and maps display text back to values.
+    /// A member without a Description is represented by its name.
+    /// </summary>
+    public static class EnumDescription
+    {
+        /// <summary>
+        /// Returns the Description text of the value, its name when it has no Description, or
+        /// its numeric text when it is not a declared member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text equals the given text, ignoring case and
+        /// surrounding spaces. Returns false for unknown text or when T is not an enum.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null || !typeof(T).IsEnum)
+                return false;
+            string wanted = text.Trim();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string description = attribute == null ? field.Name : attribute.Description;
+                if (string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 }
